A ShenZhiJing ball that cannot level up only gives a plain "no", so a page cannot tell the player whether the table has no further level, the yuan shen level is too low, the ball it depends on is too low, or cost items are short. Let callers learn which check stops a ball first. The red point answers must stay exactly as they are.

CanShowBallUnitRedPoint already does all the work of deciding whether a ball can level up. It looks up the row for ball id plus level, checks that a next row exists, compares HuaShenLevelLimit with m_YuanShenLevel, checks the ball named by UnlockId, and finally counts the cost items in the bag. Each failed check ends in the same false, so the cause is known at that point and then lost. A page that wants to explain the refusal has to repeat the checks itself, and its comment already says they are the same checks ShenZhiJingPanel shows, which is the sort of pair that drifts apart.

I want the checks to live in one method that returns a named result, with the bool method asking whether that result is CanLevelUp. The alternative is a second method beside the first that walks the same rows to find a reason, but that would put the duplication inside this class as well. An out parameter on the existing method would disturb its callers: ShenZhiJingPanel passes just a ball id and uses the bool directly, and that has to keep compiling. So GetBallLevelUpState is new, and CanShowBallUnitRedPoint keeps its signature and meaning.

The states follow what a player could act on. A negative ball id, a missing current row, a negative CostItemId and a missing next row all become NoNextLevel, because in each case the table offers nothing to level into; I do not want to guess at a finer meaning for a negative cost id. The other three are YuanShenLevelLow, UnlockBallLow and CostItemNotEnough. NoNextLevel comes first in the enum so that a default value never reads as permission to level up. The order of the checks stays, so when several fail at once the earliest one is reported, and the enum's comment has to say so.

Take a ball at level 3 whose row has HuaShenLevelLimit 20 while the yuan shen level is 15. Today the answer is false; afterwards the state is YuanShenLevelLow and the red point is still false. Raise the level to 20, with no UnlockId, a CostItemNum of 5 and 4 items in the bag: today false again, indistinguishable from the first case, and afterwards CostItemNotEnough. With 5 items the present comparison is true, and the new one falls through to CanLevelUp, so the red point shows as before.

A test should pin each state with one row that fails only that check, plus the equal cases: a limit equal to the yuan shen level, an UnlockValue equal to the other ball's level, and an item count equal to the cost must all pass. An unlock ball with no unit still counts as level 0, so an UnlockValue of 1 gives UnlockBallLow. One case with both a low yuan shen level and too few items should return YuanShenLevelLow, which fixes the order. For every one of these, the bool should be true only for CanLevelUp.

@@ -10,6 +10,18 @@
 public class YuanShenData
 {
     /// <summary>
+    /// Whether a ShenZhiJing ball can level up, or else the first check that stops it.
+    /// </summary>
+    public enum BallLevelUpState
+    {
+        NoNextLevel,
+        YuanShenLevelLow,
+        UnlockBallLow,
+        CostItemNotEnough,
+        CanLevelUp
+    }
+
+    /// <summary>
     /// The yuan shen exp potions; they are shown in reward lists only once yuan shen is open.
     /// </summary>
     private static readonly HashSet<int> HuaShenExpItemIds = new HashSet<int>
@@ -111,8 +123,17 @@
     /// </summary>
     public bool CanShowBallUnitRedPoint(int nBallId)
     {
+        return GetBallLevelUpState(nBallId) == BallLevelUpState.CanLevelUp;
+    }
+
+    /// <summary>
+    /// The level-up state of a ball. When several checks fail, the first in the order below is
+    /// returned: next level, yuan shen level, the ball it depends on, cost items.
+    /// </summary>
+    public BallLevelUpState GetBallLevelUpState(int nBallId)
+    {
         if (nBallId < 0)
-            return false;
+            return BallLevelUpState.NoNextLevel;
         int nLevel = 0;
         WELTATROShenZhiJingUnit unit = GetBallUnitById(nBallId);
         if (unit != null)
@@ -120,19 +141,21 @@
 
         Tab_ShenZhiJingItemLevelUp curUp = DataInstance<Tab_ShenZhiJingItemLevelUp>.Instance.GetDataById(nBallId + nLevel);
         if (curUp == null || curUp.CostItemId < 0)
-            return false;
+            return BallLevelUpState.NoNextLevel;
         if (DataInstance<Tab_ShenZhiJingItemLevelUp>.Instance.GetDataById(nBallId + nLevel + 1) == null)
-            return false;
+            return BallLevelUpState.NoNextLevel;
         if (curUp.HuaShenLevelLimit > m_YuanShenLevel)
-            return false;
+            return BallLevelUpState.YuanShenLevelLow;
         if (curUp.UnlockId > 0)
         {
             WELTATROShenZhiJingUnit unlockUnit = GetBallUnitById(curUp.UnlockId);
             int nUnlockValue = unlockUnit != null ? unlockUnit.Level : 0;
             if (curUp.UnlockValue > nUnlockValue)
-                return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curUp.CostItemId) >= curUp.CostItemNum;
+                return BallLevelUpState.UnlockBallLow;
+        }
+        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curUp.CostItemId) < curUp.CostItemNum)
+            return BallLevelUpState.CostItemNotEnough;
+        return BallLevelUpState.CanLevelUp;
     }
     #endregion
 
